Building the validation errors for an A/R refund is fragile. Each text expects its values in a fixed order and ends in a slot that needs the refund's identification, but only comments say so. Too few values fail while the error is being reported, swapped ones give a wrong sentence, and two of the texts never name the refund. We want one place that gathers all errors of a refund, supplies the identification itself, refuses a text that does not fit, and returns a single headed message, or nothing when there are no errors. Existing texts, numbers and callers must stay as they are.

The module keeps its validation wording as members of ARRefundString, and the rules for filling that wording live in comments. The one above EmptyDocNo says that validation messages end in a bare {0} directly after the text, so whoever fills it must bring the leading space. The one above WithholdingAmtCannotGreaterThanPaymentAmt gives the order of three slots and warns that too few arguments throw a FormatException. Those rules are correct, but nothing enforces them.

The cause is that a composite format string carries no types and no names. The compiler accepts any number of objects for any member, so a mistake shows only when that particular validation fails. That is the worst moment for it: the user has made an ordinary input error and gets an exception about formatting instead of an explanation.

Take a refund identified by 7 whose withholding total is 120 and payment total is 100. Formatting the present text with only the two totals throws. Formatting it with the totals swapped does not throw, but it says that 100 cannot be greater than 120, which is nonsense to the reader. Only the right order, with a suffix already built from ARRefundID, gives the sentence the wording intends.

With the new type, the same case is a call to AddWithholdingAmtGreaterThanPaymentAmt(120m, 100m) on a list created for 7. It yields "Total of withholding payment amount 120 cannot greater than total payment amount 100. (ARRefund[7])". The parameters are named withholdingTotal and paymentTotal, and the suffix is not a parameter at all, so it cannot be forgotten. The sentence is a little clumsy, but rewording it is a separate matter and I leave it alone.

So I add ARRefundErrorList, which belongs to one refund. Its constructor formats ARRefundID once and keeps the result as the suffix for every message. For the simple case, Add(ARRefundString.EmptyDocNo) on the same list gives "DocNo is empty. (ARRefund[7])", which is what a careful caller gets today by formatting two texts in turn.

I considered an attribute on each member that declares its slot count, checked by a general formatter. That would catch a missing value, but still only at run time, and it would not catch swapped totals because both are numbers in the right quantity. Named parameters make the order readable at the call. I also considered putting a suffix slot into the two texts that lack one, but anything that formats those texts today with the current number of values would then start to throw.

Those two texts are NoDetailRecordFound and RefundAmtLargerThanUnappliedAmtIn. The list places the suffix after the finished text instead, so the first becomes "No detail record found. (ARRefund[7])". This works because the suffix opens with its own space. A message read on its own then still says which refund it is about, and the enum's wording is untouched.

Most validation texts need only the suffix, and one method each would be noise. They share a single Add method, which accepts only the members listed in TakesOnlySuffix and throws an ArgumentException for any other. Without that check, a text needing three values would still fail inside String.Format. Worse, Add(ARRefundString.ARRefundID) would quietly nest one suffix inside another, since that member also has exactly one slot. The drawback is that a new suffix-only member must be entered in that switch too. I accept this, because forgetting it fails clearly with the member's name in the exception.

The class has to get at the translated wording, and I do not want to tie it to a particular way of looking texts up. A small delegate, ARRefundTextLookup, takes a member and returns the text with its slots still open. The module's existing localization call can probably be wrapped in one line at the call site, though its exact signature still has to be checked. It also means the class can be tested with a plain function that returns fixed texts.

For values, I use decimal for amounts and DateTime for the revalue date, and I pass the date on in short form because a time of day has no meaning there. Decimals go through String.Format under the current culture and keep their scale, so 100.00m prints two decimals where the culture uses a point. If the program has its own amount formatting setting, this class does not apply it, and that deserves a look before a form adopts it. The identifiers for the refund, the knock-off record and the related documents are plain objects, because the texts only need something printable.

The unapplied-amount text is less certain. Its comment says only that {0} follows "in" and {1} follows the colon, so the second value may be an amount or a document number. I do not want a signature that asserts one of them. AddRefundAmtLargerThanUnappliedAmt therefore takes two objects named after their positions. With A and 5 on the list for 7, the message ends in "in A : 5 (ARRefund[7])".

GetMessage returns the heading from TheFollowingErrorAreFound, which already ends in a newline, and then the messages joined by newlines. There is no newline after the last one, so a dialog gets no empty last line. When nothing has been added it returns an empty string, never a heading with nothing under it. Count lets a caller branch before asking for any text. I do not use DocKeyException here, because its text has its own layout and the list already identifies the refund through the suffix.

Compatibility is simple because everything is additive. No enum member moves, so the implicit numbers stay, and no default text changes. I know that FormARRefundCmd opens the edit form with ARRefundFormAction.View and that the form switches on that value; neither is affected. Code that formats these texts by hand keeps working and can move over when convenient. The opening comment does have to change, because it claims that nothing here runs, and the comments on the slot rules should point to the list that now applies them.

A test should use a lookup that returns the default wording and pin the exact strings for EmptyDocNo, the withholding case, the unapplied case and NoDetailRecordFound. It should also call Add with every member in the enum and confirm that each one either gives a message ending in the suffix or throws ArgumentException, never FormatException. That covers the switch against later additions. Finally, it should check the empty list, and a list of two errors for the heading, the order in which they were added and the single newline between them.

@@ -1,7 +1,8 @@
 /*
  * Holds the A/R refund module's form-action enum, its delegate types and the enum that keys its
- * localizable texts, with default wording in DefaultString attributes. Nothing here runs. Callers
- * choose a member and fill its composite-format slots, so the count of {n} placeholders in a
+ * localizable texts, with default wording in DefaultString attributes. The only code that runs here
+ * is ARRefundErrorList, which fills the validation texts for one refund. Other callers choose a
+ * member and fill its composite-format slots themselves, so the count of {n} placeholders in a
  * default text sets how many arguments a formatter needs. The two confirmation delegates repeat
  * the ARPayment ones by name and signature, but because they are declared in this namespace they
  * are separate types.
@@ -50,6 +51,12 @@
     /// the raiser can branch on.
     /// </summary>
     public delegate bool ConfirmChangeTaxTransFormEventHandler(DBSetting dbSetting, DataTable table, Tax.TaxTransSeverity taxTransSeverity);
+
+    /// <summary>
+    /// Returns the wording of a text in the language of the user, with its {n} slots still open.
+    /// ARRefundErrorList fills the slots itself.
+    /// </summary>
+    public delegate string ARRefundTextLookup(ARRefundString id);
 
     /// <summary>
     /// No member has an explicit value, so each one's number is its position counted from zero.
@@ -137,6 +144,8 @@
         /// <summary>
         /// Validation messages end in a bare {0} that directly follows the text, so its filler must
         /// bring any leading space. ARRefundID, which opens with a space, has that shape.
+        /// ARRefundErrorList.Add fills the texts that have this slot only; a new text of that kind
+        /// must be entered in its TakesOnlySuffix.
         /// </summary>
         [DefaultString("DocNo is empty.{0}")]
         EmptyDocNo,
@@ -156,7 +165,8 @@
         ToHomeRateNotEqualToToDebtorRate,
         /// <summary>
         /// Sits among the validation texts with no trailing {0}, whereas ARPaymentString places its
-        /// NoDetailRecordFound later, among the audit texts.
+        /// NoDetailRecordFound later, among the audit texts. ARRefundErrorList puts the suffix
+        /// after the text instead.
         /// </summary>
         [DefaultString("No detail record found.")]
         NoDetailRecordFound,
@@ -189,6 +199,8 @@
         /// <summary>
         /// Takes three slots in order: the withholding total, the payment total and the suffix.
         /// String.Format given fewer arguments throws a FormatException.
+        /// ARRefundErrorList.AddWithholdingAmtGreaterThanPaymentAmt takes the two totals by name
+        /// and supplies the suffix.
         /// </summary>
         [DefaultString("Total of withholding payment amount {0} cannot greater than total payment amount {1}.{2}")]
         WithholdingAmtCannotGreaterThanPaymentAmt,
@@ -202,6 +214,7 @@
         AmtOfARRefundKODtlSmallerEqualZero,
         /// <summary>
         /// {0} identifies the knock-off record, {1} is the expected amount and {2} is the suffix.
+        /// ARRefundErrorList.AddKnockOffShouldBe fills them in that order.
         /// </summary>
         [DefaultString("Amount of ARRefundKnockOff: {0} should be {1}{2}")]
         AmtOfARRefundKOShouldBe,
@@ -221,7 +234,8 @@
         DocDateCantBeforeRevalueDate,
         /// <summary>
         /// Unlike its neighbours it has no suffix slot: {0} follows "in" and {1} follows the colon,
-        /// so values A and 5 end the text with "in A : 5".
+        /// so values A and 5 end the text with "in A : 5". ARRefundErrorList puts the suffix after
+        /// the filled text.
         /// </summary>
         [DefaultString("RefundAmt > Unapplied amount in {0} : {1}")]
         RefundAmtLargerThanUnappliedAmtIn,
@@ -251,7 +265,8 @@
         UnableDeleteRevaluedKO,
         /// <summary>
         /// Ends in a newline like DocKeyException, so the heading and the DocKeyException texts
-        /// appended after it come out one per line.
+        /// appended after it come out one per line. ARRefundErrorList.GetMessage relies on the same
+        /// newline when it puts this heading above its messages.
         /// </summary>
         [DefaultString("The following error(s) are found:\n")]
         TheFollowingErrorAreFound,
@@ -259,7 +274,7 @@
         DocKeyException,
         /// <summary>
         /// Opens with a space, so 7 gives " (ARRefund[7])", the shape the trailing {0} of the
-        /// validation texts expects.
+        /// validation texts expects. ARRefundErrorList builds its suffix from this text.
         /// </summary>
         [DefaultString(" (ARRefund[{0}])")]
         ARRefundID,
@@ -295,4 +310,161 @@
         [DefaultString("Payment Voucher")]
         PaymentVoucherReport,
     }
+
+    /// <summary>
+    /// Collects the validation messages of one A/R refund. Texts that need more than the refund
+    /// suffix have a method of their own, whose parameters name the values, so neither the count
+    /// nor the order of the slots is left to the caller.
+    /// </summary>
+    public class ARRefundErrorList
+    {
+        private readonly ARRefundTextLookup myLookup;
+        private readonly string mySuffix;
+        private readonly List<string> myMessages;
+
+        /// <summary>
+        /// refundID is whatever identifies the refund to the reader; it ends up between the
+        /// brackets of ARRefundString.ARRefundID.
+        /// </summary>
+        public ARRefundErrorList(ARRefundTextLookup lookup, object refundID)
+        {
+            myLookup = lookup;
+            mySuffix = String.Format(lookup(ARRefundString.ARRefundID), refundID);
+            myMessages = new List<string>();
+        }
+
+        /// <summary>
+        /// The number of messages collected so far.
+        /// </summary>
+        public int Count
+        {
+            get { return myMessages.Count; }
+        }
+
+        /// <summary>
+        /// Adds a validation text whose only slot is the refund suffix. Any other text is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public void Add(ARRefundString id)
+        {
+            if (!TakesOnlySuffix(id))
+                throw new ArgumentException(id + " is not a validation text whose only slot is the refund suffix.", "id");
+
+            AddText(id, mySuffix);
+        }
+
+        /// <summary>
+        /// The text has no suffix slot, so the suffix goes after it.
+        /// </summary>
+        public void AddNoDetailRecordFound()
+        {
+            myMessages.Add(myLookup(ARRefundString.NoDetailRecordFound) + mySuffix);
+        }
+
+        public void AddWithholdingAmtGreaterThanPaymentAmt(decimal withholdingTotal, decimal paymentTotal)
+        {
+            AddText(ARRefundString.WithholdingAmtCannotGreaterThanPaymentAmt, withholdingTotal, paymentTotal, mySuffix);
+        }
+
+        public void AddWithholdingTaxAmtNotEqualToTotal(decimal withholdingTaxAmt, decimal detailTotal)
+        {
+            AddText(ARRefundString.WithholdingTaxAmtNotEqualToTotalOfWithholdingTaxAmt, withholdingTaxAmt, detailTotal, mySuffix);
+        }
+
+        public void AddPaymentAmtShouldBe(decimal expectedAmt)
+        {
+            AddText(ARRefundString.PaymentAmtShouldBeCorrect, expectedAmt, mySuffix);
+        }
+
+        public void AddKnockOffShouldBe(object knockOffID, decimal expectedAmt)
+        {
+            AddText(ARRefundString.AmtOfARRefundKOShouldBe, knockOffID, expectedAmt, mySuffix);
+        }
+
+        public void AddKOAmtShouldBe(decimal expectedAmt)
+        {
+            AddText(ARRefundString.KOAmtShouldBeCorrect, expectedAmt, mySuffix);
+        }
+
+        public void AddARPaymentBelongsDifferentDebtor(object paymentID)
+        {
+            AddText(ARRefundString.ARPaymentBelongsDifferentDebtor, paymentID, mySuffix);
+        }
+
+        public void AddARCNBelongsDifferentDebtor(object creditNoteID)
+        {
+            AddText(ARRefundString.ARCNBelongsDifferentDebtor, creditNoteID, mySuffix);
+        }
+
+        /// <summary>
+        /// Shows the revalue date in short form, without the time of day.
+        /// </summary>
+        public void AddDocDateBeforeRevalueDate(DateTime revalueDate)
+        {
+            AddText(ARRefundString.DocDateCantBeforeRevalueDate, revalueDate.ToShortDateString(), mySuffix);
+        }
+
+        /// <summary>
+        /// The parameters are the value after "in" and the value after the colon. The text has no
+        /// suffix slot, so the suffix goes after it.
+        /// </summary>
+        public void AddRefundAmtLargerThanUnappliedAmt(object afterIn, object afterColon)
+        {
+            string text = String.Format(myLookup(ARRefundString.RefundAmtLargerThanUnappliedAmtIn), afterIn, afterColon);
+            myMessages.Add(text + mySuffix);
+        }
+
+        /// <summary>
+        /// Returns the heading followed by the messages in the order they were added, one per line,
+        /// or an empty string when there are none.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (myMessages.Count == 0)
+                return String.Empty;
+
+            return myLookup(ARRefundString.TheFollowingErrorAreFound) + String.Join("\n", myMessages.ToArray());
+        }
+
+        private void AddText(ARRefundString id, params object[] args)
+        {
+            myMessages.Add(String.Format(myLookup(id), args));
+        }
+
+        private static bool TakesOnlySuffix(ARRefundString id)
+        {
+            switch (id)
+            {
+                case ARRefundString.EmptyDocNo:
+                case ARRefundString.EmptyDebtorCode:
+                case ARRefundString.EmptyCurrencyCode:
+                case ARRefundString.ToDebtorRateSmallerEqualZero:
+                case ARRefundString.ToHomeRateSmallerEqualZero:
+                case ARRefundString.ToDebtorRateNotEqualToOne:
+                case ARRefundString.ToHomeRateNotEqualToOne:
+                case ARRefundString.ToHomeRateNotEqualToToDebtorRate:
+                case ARRefundString.PaymentMethodIsEmptyInDtl:
+                case ARRefundString.ToBankRateSmallerEqualZero:
+                case ARRefundString.PaymentAmtSmallerThanZeroInDtl:
+                case ARRefundString.UnableHaveRCHQDateForDtlNotReturnedCheque:
+                case ARRefundString.RCHQDateIsEmptyForReturnedCheque:
+                case ARRefundString.BankChargeSmallerThanZero:
+                case ARRefundString.BankChargeLargerThanPaymentAmt:
+                case ARRefundString.BankChargeTaxSmallerThanZero:
+                case ARRefundString.BankChargeTaxLargerThanBankCharge:
+                case ARRefundString.UnableSetTaxWithoutBankChargeTaxTypeInDtl:
+                case ARRefundString.BankChargeTaxTypeMustBeSelected:
+                case ARRefundString.WithholdingAmtSmallerThanZeroInDtl:
+                case ARRefundString.WithholdingTaxCodeMustBeSelected:
+                case ARRefundString.AmtOfARRefundKODtlSmallerThanZero:
+                case ARRefundString.AmtOfARRefundKODtlSmallerEqualZero:
+                case ARRefundString.UnableHaveKOForRefundCancelled:
+                case ARRefundString.KOAmtLargerThanPaymentAmt:
+                case ARRefundString.UnableChangeARRefundRevalued:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
